In the bargaining popup, the three discount bands get random positions once, when the popup opens, and then stay there for every turn, including extra turns granted by an ad. After one hit, the player can aim at the same spot again, so later turns are hardly a challenge. Each new turn should start with the bands in fresh random positions, whether the previous turn hit, missed, or came from an ad. Band order, widths, printed price cuts and the opening placement rules should stay as they are, and hits must always match where the bands are drawn.

ShowDiscountUI does two jobs for the bands in one run of code. It sizes each band and writes its price cut, and it then picks a random x for each band and stores the resulting ranges in leftAreaStart, leftAreaEnd and the four matching fields for the center and right bands. The RectTransforms it works on are local variables, so once the method returns, this class has no handle with which to move a band.

The turns that follow reuse that single placement. Three places let play continue: ReflashDiscountValue after a price cut when HasDiscount is true, the branch of OnDiscount that resumes after a miss, and the 11201 branch of OnAdClose after a bargain ad. Each of them calls m_taskArrowMoving.Resume() and TaskDiscountWaiting(1), and none of them touches the bands or their ranges.

That makes the later turns weak as a timing game. The pointer carries on over an unchanged layout, so whatever timing worked once works again. After a hit it is worse, because the pointer probably resumes from inside the band that was just hit, and the bargain button comes back at the same moment. A quick second press can then score the same band again without any aiming.

The need is therefore a placement step that can run once per turn, separate from the sizing step that only has to run once per popup. I keep the sizing and the labels in ShowDiscountUI, because the widths come from configuration and the price cuts are computed from the opening price. Recomputing those between turns would change the amounts printed on the bands, which nobody wants here.

The placement moves into ShuffleDiscountAreas, which needs the three RectTransforms, so they become the fields m_imgLeftArea, m_imgCenterArea and m_imgRightArea. The track length of 500 and the left start of 15 become constants, since sizing and placement now live in different methods and both need the length. The small helper PlaceDiscountArea picks the x, applies it and returns the anchored x that was actually set. The stored range therefore starts from the same value that is drawn.

I keep the existing partition rule rather than allowing the bands to land anywhere. Today the free space is shared out in proportion to the three scale settings, and each band moves only inside its own slice, in the order left, center, right. With that rule the bands cannot overlap as long as the widths fit the track. Shuffling the order as well would be a larger gameplay change, and it would need its own way to prevent overlaps.

Take scales of 0.2 for the left band, 0.1 for the center band and 0.3 for the right band as an example. The widths are 100, 50 and 150, which leaves 200 units free. The shares of that free space are about 66.7, 33.3 and 100. The left band can start anywhere from 15 to about 81.7, the center band from about 181.7 to 215, and the right band from 265 to 365.

Suppose the popup opens with the left band at 50, so its range is 50 to 150. Under the present code that range is still 50 to 150 on the second turn, on the third, and after an ad. With the new placement step, the second turn draws again: if the draw gives 20, the band is shown at 20 and the range becomes 20 to 120. A test position of 140 that would have hit on the first turn now misses the left band.

For the three continuation points, I prefer one method, StartNextDiscountTurn, over a shuffle call repeated beside each pair of resume calls. The three sites already repeat the same two statements, and a rule that holds for every new turn belongs in one place. The method shuffles first and resumes the pointer and the countdown afterwards, so the pointer never runs over ranges from the previous turn.

I also considered moving the bands as soon as a hit is registered, while the price is still counting down. That would leave the new layout on screen next to a pointer that is standing still, and the player could study it before the turn begins. Placing the bands at the moment play resumes avoids that. In the hit case, ShowDiscount(true) still follows, so the button returns only after the bands have moved.

A fresh draw can still land a band on the pointer. In the example, the left band is 100 units wide and has only about 66.7 units of room, so the positions it can take overlap heavily. I accept this, because the player cannot know it in advance and such a hit is luck rather than a repeated timing. Excluding the pointer position would need retries or a special rule, and some configurations might have no valid answer at all.

There is a related limit when the three scales add up to almost 1. The free space is then close to zero and the bands hardly move, however often they are drawn. That follows from the configuration, and the opening placement already has the same property today. I leave the scale settings alone.

The opening placement keeps its results. The draws still run left, center, right, with the same bounds as before, and the widths come from the sizeDelta values that ShowDiscountUI has just set. The end of a turn also stays as it is: ShowAdDiscount(true) still appears when ReflashDiscountValue finds no turns left. HomeExpoContext only returns the type of this view, and the other caller opens it and calls Reveal, so neither depends on any of this.

A test should fix the seed of UnityEngine.Random, open the popup, and check that the three ranges match the anchored positions and widths of the bands. It should then drive a hit, a miss and an ad turn, and check after each that the ranges again match the drawn bands, that every band stays inside its slice, and that widths and labels are unchanged. It should also check that a hit or a miss that uses the last turn leaves the bands where they were, because no new turn starts.

@@ -171,8 +171,23 @@
         float m_btnDiscounter = 0.75f;
 
         /// <summary>
-        /// Band ranges in the pointer's anchored-x space, filled in by ShowDiscountUI and tested in
-        /// OnDiscount.
+        /// Length of the bargaining track that the three bands share, and the x at which the first
+        /// band may start.
+        /// </summary>
+        const float discountTotalSpace = 500f;
+        const float discountStartPos = 15f;
+
+        /// <summary>
+        /// Band images of the open bargaining popup. ShowDiscountUI looks them up and sizes them;
+        /// ShuffleDiscountAreas moves them before every turn.
+        /// </summary>
+        RectTransform m_imgLeftArea;
+        RectTransform m_imgCenterArea;
+        RectTransform m_imgRightArea;
+
+        /// <summary>
+        /// Band ranges in the pointer's anchored-x space, filled in by ShuffleDiscountAreas for
+        /// each turn and tested in OnDiscount.
         /// </summary>
         float leftAreaStart;
         float leftAreaEnd;
@@ -666,12 +681,11 @@
             ReflashGoodsMoney();
 
 
-            // If turns are left, the pointer and countdown resume and the bargain button returns;
-            // otherwise the ad/buy panel shows.
+            // If turns are left, the next turn starts with the bands moved and the bargain button
+            // returns; otherwise the ad/buy panel shows.
             if (HasDiscount())
             {
-                m_taskArrowMoving.Resume();
-                TaskDiscountWaiting(1);
+                StartNextDiscountTurn();
                 ShowDiscount(true);
             }
             else
@@ -750,6 +764,60 @@
             m_buyGo.transform.parent.Find("ImgPrice").gameObject.SetActive(show);
             m_buyGo.gameObject.SetActive(show);
             m_buyGo.transform.parent.Find("ImgBuyed").gameObject.SetActive(!show);
+        }
+
+        /// <summary>
+        /// Gives the three bands new random positions and stores their ranges for OnDiscount. The
+        /// free part of the track is shared out in proportion to the band scales, and each band
+        /// moves only inside its own slice, so the order left, center, right is kept and the bands
+        /// do not overlap.
+        /// </summary>
+        private void ShuffleDiscountAreas()
+        {
+            var leftWidth = m_imgLeftArea.sizeDelta.x;
+            var centerWidth = m_imgCenterArea.sizeDelta.x;
+            var rightWidth = m_imgRightArea.sizeDelta.x;
+
+            var freeSpace = discountTotalSpace - (leftWidth + centerWidth + rightWidth);
+            var totalScale = InitConfig.FurnitureFair_Bargain_Scale1_scale + InitConfig.FurnitureFair_Bargain_Scale2_scale + InitConfig.FurnitureFair_Bargain_Scale3_scale;
+
+            // As with the price cuts, the center band uses Scale3 and the right band uses Scale2.
+            var leftFreeSpace = freeSpace * InitConfig.FurnitureFair_Bargain_Scale1_scale / totalScale;
+            var centerFreeSpace = freeSpace * InitConfig.FurnitureFair_Bargain_Scale3_scale / totalScale;
+            var rightFreeSpace = freeSpace * InitConfig.FurnitureFair_Bargain_Scale2_scale / totalScale;
+
+            leftAreaStart = PlaceDiscountArea(m_imgLeftArea, discountStartPos, leftFreeSpace);
+            leftAreaEnd = leftAreaStart + leftWidth;
+
+            var centerPos = discountStartPos + leftWidth + leftFreeSpace;
+            centerAreaStart = PlaceDiscountArea(m_imgCenterArea, centerPos, centerFreeSpace);
+            centerAreaEnd = centerAreaStart + centerWidth;
+
+            var rightPos = centerPos + centerWidth + centerFreeSpace;
+            rightAreaStart = PlaceDiscountArea(m_imgRightArea, rightPos, rightFreeSpace);
+            rightAreaEnd = rightAreaStart + rightWidth;
+        }
+
+        /// <summary>
+        /// Moves one band to a random x between startPos and startPos + freeSpace and returns the
+        /// x it now has.
+        /// </summary>
+        private float PlaceDiscountArea(RectTransform area, float startPos, float freeSpace)
+        {
+            var randomPos = Random.Range(startPos, startPos + freeSpace);
+            area.anchoredPosition = new Vector2(randomPos, area.anchoredPosition.y);
+            return area.anchoredPosition.x;
+        }
+
+        /// <summary>
+        /// Starts another turn in the open popup. The bands move first, so the pointer never runs
+        /// over the ranges of the previous turn.
+        /// </summary>
+        private void StartNextDiscountTurn()
+        {
+            ShuffleDiscountAreas();
+            m_taskArrowMoving.Resume();
+            TaskDiscountWaiting(1);
         }
 
         private bool HasDiscount()
@@ -843,64 +911,32 @@
             m_txtSecond.text = InitConfig.furnitureFair_Bargain_Time.ToString() + "S";
 
             ShowSecondTips(true);
-            //划区域长度为500
-            var totalSpace = 500f;
             //三个折扣
             m_leftDiscountPrice = (int)(m_goodsMoney * InitConfig.FurnitureFair_Bargain_Scale1_percent);
             m_centerDiscountPrice = (int)(m_goodsMoney * InitConfig.FurnitureFair_Bargain_Scale3_percent);
             m_rightDiscountPrice = (int)(m_goodsMoney * InitConfig.FurnitureFair_Bargain_Scale2_percent);
 
             //划区域       
-            var scale1Line = totalSpace * InitConfig.FurnitureFair_Bargain_Scale1_scale;
-
-            var imgLeftArea = lfGo.ActiveTransform.Find("imgbg/imgDiscountbg/imgLeftArea").GetComponent<RectTransform>();
-            imgLeftArea.sizeDelta = new Vector2(scale1Line, imgLeftArea.sizeDelta.y);
-            imgLeftArea.Find("txtLeft").GetComponent<Text>().text = "-" + m_leftDiscountPrice.ToString();
-
-            var scale2Line = totalSpace * InitConfig.FurnitureFair_Bargain_Scale2_scale;
-
-            var imgRightArea = lfGo.ActiveTransform.Find("imgbg/imgDiscountbg/imgRightArea").GetComponent<RectTransform>();
-            imgRightArea.sizeDelta = new Vector2(scale2Line, imgRightArea.sizeDelta.y);
-            imgRightArea.Find("txtRight").GetComponent<Text>().text = "-" + m_rightDiscountPrice.ToString();
-
-            var scale3Line = totalSpace * InitConfig.FurnitureFair_Bargain_Scale3_scale;
-
-            var imgCenterArea = lfGo.ActiveTransform.Find("imgbg/imgDiscountbg/imgCenterArea").GetComponent<RectTransform>();
-            imgCenterArea.sizeDelta = new Vector2(scale3Line, imgCenterArea.sizeDelta.y);
-            imgCenterArea.Find("txtCenter").GetComponent<Text>().text = "-" + m_centerDiscountPrice.ToString();
-
-            var area1And2And3 = imgLeftArea.sizeDelta.x + imgCenterArea.sizeDelta.x + imgRightArea.sizeDelta.x;
-            var freeSpace = totalSpace - area1And2And3;
-
-            var totalScale = InitConfig.FurnitureFair_Bargain_Scale1_scale + InitConfig.FurnitureFair_Bargain_Scale2_scale + InitConfig.FurnitureFair_Bargain_Scale3_scale;
-
-            var randomSpace1 = freeSpace * InitConfig.FurnitureFair_Bargain_Scale1_scale / totalScale;
-            var randomSpace3 = freeSpace * InitConfig.FurnitureFair_Bargain_Scale3_scale / totalScale;
-            var randomSpace2 = freeSpace * InitConfig.FurnitureFair_Bargain_Scale2_scale / totalScale;
-
-            var startLeftPos = 15;
-
-            var randomPos = Random.Range(startLeftPos, startLeftPos + randomSpace1);
-
-            imgLeftArea.anchoredPosition = new Vector2(randomPos, imgLeftArea.anchoredPosition.y);
-
-            leftAreaStart = imgLeftArea.anchoredPosition.x;
-            leftAreaEnd = leftAreaStart + scale1Line;
-
-            var start2Pos = startLeftPos + imgLeftArea.sizeDelta.x + randomSpace1;
-            var randomCenterArea = Random.Range(start2Pos, start2Pos + randomSpace3);
-
-            imgCenterArea.anchoredPosition = new Vector2(randomCenterArea, imgCenterArea.anchoredPosition.y);
-
-            centerAreaStart = imgCenterArea.anchoredPosition.x;
-            centerAreaEnd = centerAreaStart + scale3Line;
-
-            var start3Pos = start2Pos + imgCenterArea.sizeDelta.x + randomSpace3;
-            var randomRight = Random.Range(start3Pos, start3Pos + randomSpace2);
-            imgRightArea.anchoredPosition = new Vector2(randomRight, imgRightArea.anchoredPosition.y);
-
-            rightAreaStart = imgRightArea.anchoredPosition.x;
-            rightAreaEnd = rightAreaStart + scale2Line;
+            var scale1Line = discountTotalSpace * InitConfig.FurnitureFair_Bargain_Scale1_scale;
+
+            m_imgLeftArea = lfGo.ActiveTransform.Find("imgbg/imgDiscountbg/imgLeftArea").GetComponent<RectTransform>();
+            m_imgLeftArea.sizeDelta = new Vector2(scale1Line, m_imgLeftArea.sizeDelta.y);
+            m_imgLeftArea.Find("txtLeft").GetComponent<Text>().text = "-" + m_leftDiscountPrice.ToString();
+
+            var scale2Line = discountTotalSpace * InitConfig.FurnitureFair_Bargain_Scale2_scale;
+
+            m_imgRightArea = lfGo.ActiveTransform.Find("imgbg/imgDiscountbg/imgRightArea").GetComponent<RectTransform>();
+            m_imgRightArea.sizeDelta = new Vector2(scale2Line, m_imgRightArea.sizeDelta.y);
+            m_imgRightArea.Find("txtRight").GetComponent<Text>().text = "-" + m_rightDiscountPrice.ToString();
+
+            var scale3Line = discountTotalSpace * InitConfig.FurnitureFair_Bargain_Scale3_scale;
+
+            m_imgCenterArea = lfGo.ActiveTransform.Find("imgbg/imgDiscountbg/imgCenterArea").GetComponent<RectTransform>();
+            m_imgCenterArea.sizeDelta = new Vector2(scale3Line, m_imgCenterArea.sizeDelta.y);
+            m_imgCenterArea.Find("txtCenter").GetComponent<Text>().text = "-" + m_centerDiscountPrice.ToString();
+
+            // Places the bands for the first turn; StartNextDiscountTurn does it for later ones.
+            ShuffleDiscountAreas();
             //箭头
             m_imgArrow = lfGo.ActiveTransform.Find("imgbg/imgDiscountbg/ImgArrow").GetComponent<RectTransform>();
 
@@ -1094,8 +1130,7 @@
                 ShowAdDiscount(false);
                 m_discountedCount--;
                 ReflashEndDiscount();
-                m_taskArrowMoving.Resume();
-                TaskDiscountWaiting(1);
+                StartNextDiscountTurn();
             }
             else if (data.typeId == 11101)
             {
@@ -1189,8 +1224,7 @@
                     }
                     else
                     {
-                        m_taskArrowMoving.Resume();
-                        TaskDiscountWaiting(1);
+                        StartNextDiscountTurn();
                     }
                     AudioManager.Instance.PlayEffect("jbh_bargainfailure");
                 }
